When a menu's Continue entry appears or disappears, the selection does not follow the button the player was on. The same index is kept after the button list shrinks or grows, so it silently points at a different button. In the high-score state, and when Continue reappears outside the main menu and new-game states, the panel is never re-targeted. A Continue button that was selected when it got hidden also stays red and selected. The selection should stay on the same button across the change, and no highlight should be left on a button that is no longer selected.

ShowContinue switches buttons between two arrays. nonHiddenContinueButtons is the full list with Continue at index 0. hiddenContinueButtons is the same list without Continue, so every other entry sits one index lower. The method disables the UI Button at currentButtonIndex and swaps the array. When hiding, it clamps currentButtonIndex into the shorter list. It then re-lays the buttons 200 units apart and, depending on the game state, calls ScrollTo(0), ScrollTo(1), or nothing. The existing comment already admits that the same index can point to a different object after the swap, but only the Button component is handled. The index itself, and the selection state stored on the objects, are not.

That causes three problems. First, currentButtonIndex is never remapped. After a show it lands one object too early, and after a hide one object too late, apart from the clamp at the end. Second, in the cases where ScrollTo is skipped, menuPanel.SetTargetIndex is never called, so the panel aims at whatever object now sits at the old index. Meanwhile the button the player was on keeps its red highlight and its isSelected flag, and a different object gets its Button enabled. Those cases are showing Continue in any state other than MAIN_MENU or NEW_GAME, and hiding it in HIGH_SCORE. Third, where ScrollTo does run, its clearing step reads buttons[currentButtonIndex] in the new array. So it clears red, isSelected and the ring on the wrong object, and the really selected one stays lit.

Here is a concrete case with a full list A (Continue), B, C, D in the HIGH_SCORE state. The menu is hidden, so the list is B, C, D, and index 1 is C. Continue becomes available. Today buttons becomes A, B, C, D, the index stays 1 and now means B, and nothing is scrolled. B gets the enabled Button, while C is still red and selected and has been moved to x = 400. With the remap, the index becomes 2, which is still C. ScrollTo(2) then re-marks C and sends the panel to index 2.

A second case is the main menu with Continue selected at index 0 when Continue disappears. Today the list becomes B, C, D, ScrollTo(0) clears the flags on B or its neighbour, and B is marked. A is deactivated while still red and isSelected, so when it comes back it shows up already highlighted next to another selected button. Clearing the selection before the swap, while the index still names A, fixes this.

For the approach, I move the clearing part of ScrollTo into a private helper, ClearSelection. That part clears the red highlight on the current button, or on both neighbours if the current one is not red, then resets isSelected and the ring. ScrollTo calls the helper and behaves exactly as before, so ScrollTo(0) and ScrollTo() from the screen manager are unaffected. ShowContinue calls the same helper before the swap. I prefer this to copying the clearing lines into ShowContinue, because both places must clear in the same way. I also prefer it to remembering the old GameObject and searching the new array for it: the offset between the two arrays is fixed at one by the way Awake builds them, so a plain increment or decrement is exact.

The remap and the clearing must only happen when the list really changes. CheckContinue runs from OnEnable every time the menu is enabled, often with the same answer as before. I compute whether a swap happens by comparing the current buttons reference with nonHiddenContinueButtons before assigning. Awake leaves buttons equal to the full list, so the first OnEnable counts correctly: hiding is a swap and showing is not. On a show that swaps, the index goes up by one. On a hide that swaps, it goes down by one unless it is 0. In that case Continue itself was selected and the first remaining entry takes over, which is still index 0. I keep the existing clamp after that. The remap cannot push the index past the end, but the clamp still guards an index that was already out of range.

The state rules stay as they are: MAIN_MENU selects 0 and NEW_GAME selects 1 when Continue is shown, and every state except HIGH_SCORE selects 0 when it is hidden. In the remaining cases I call ScrollTo with the remapped index, but only if a swap happened. That re-applies the red highlight and selection to the same object and points the panel at its new position. Without a swap those cases still do nothing, as today. This matters because ScrollTo turns the ring off for the current button, and re-running it on every enable would change the ring state in cases that work correctly now.

Callers will notice a few differences. In the two keep-index cases the panel target and highlight now follow the button, where previously they were left alone. A hidden Continue is no longer left red or selected. The Button enabled at the end of ShowContinue is the one on the object that is actually selected. Calling ClearSelection twice on the same object, once before the swap and once inside ScrollTo, is harmless because it only sets flags to false.

A test should build a four-entry menu and check several transitions. Hiding from HIGH_SCORE with index 2 should leave index 1 on the same object. Showing from HIGH_SCORE with index 1 should give index 2 on the same object, with the panel target updated. Hiding while Continue is selected should leave Continue neither red nor selected. Two consecutive calls with the same answer should not move the index.

@@ -375,6 +375,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the red highlight, the selection flag and the ring off the button at currentButtonIndex.
+	/// </summary>
+	private void ClearSelection(){
+		// If the current button is not red, a neighbour may still be red from a drag, so both
+		// neighbours are cleared.
+		if (!buttons[currentButtonIndex].GetComponent<Element>().GetIsRed()){
+			if (currentButtonIndex > 0) buttons[currentButtonIndex-1].GetComponent<Element>().SetIsRed(false);
+			if (currentButtonIndex < buttons.Length-1) buttons[currentButtonIndex+1].GetComponent<Element>().SetIsRed(false);
+		}
+		else{
+			buttons[currentButtonIndex].GetComponent<Element>().SetIsRed(false);
+		}
+
+		buttons[currentButtonIndex].GetComponent<Element>().isSelected = false;
+		ringController.SetActive(currentButtonIndex, false);
+	}
+
 	public void ScrollTo(){
 		ScrollTo(currentButtonIndex);
 	}
@@ -384,18 +402,7 @@
 	/// array.
 	/// </summary>
 	public void ScrollTo(int index){
-		// If the current button is not red, a neighbour may still be red from a drag, so both
-		// neighbours are cleared.
-		if (!buttons[currentButtonIndex].GetComponent<Element>().GetIsRed()){
-			if (currentButtonIndex > 0) buttons[currentButtonIndex-1].GetComponent<Element>().SetIsRed(false);
-			if (currentButtonIndex < buttons.Length-1) buttons[currentButtonIndex+1].GetComponent<Element>().SetIsRed(false);
-		}
-		else{
-			buttons[currentButtonIndex].GetComponent<Element>().SetIsRed(false);
-		}
-
-		buttons[currentButtonIndex].GetComponent<Element>().isSelected = false;
-        ringController.SetActive(currentButtonIndex, false);
+		ClearSelection();
 
 		currentButtonIndex = index;
 
@@ -406,17 +413,32 @@
 	}
 
 	private void ShowContinue(bool hasToShow){
+		// The list only changes when Continue goes from shown to hidden or back. Repeated calls
+		// with the same answer keep the index as it is.
+		bool isSwapping = hasToShow != (buttons == nonHiddenContinueButtons);
+
 		// The Button is disabled before the arrays swap, because the same index can point to a
 		// different object afterwards.
 		buttons[currentButtonIndex].GetComponent<UnityEngine.UI.Button>().enabled = false;
 
+		// Highlight, selection and ring are cleared while the index still names the old object,
+		// so nothing stays lit on a button that is no longer selected.
+		if (isSwapping){
+			ClearSelection();
+		}
+
 		if(hasToShow){
 			buttons = nonHiddenContinueButtons;
 			buttons[0].SetActive(true);
+			// Every hidden-list entry sits one index higher once Continue is back in front, so the
+			// index follows the same object.
+			if (isSwapping) currentButtonIndex++;
 		}
 		else {
 			buttons = hiddenContinueButtons;
-			// The hidden list is one shorter, so the index is clamped into it.
+			// Every entry moves one index lower. If Continue itself was selected, the first
+			// remaining entry takes over. The hidden list is one shorter, so the index is clamped into it.
+			if (isSwapping && currentButtonIndex > 0) currentButtonIndex--;
 			if (currentButtonIndex > buttons.Length - 1) currentButtonIndex = buttons.Length - 1;
 			nonHiddenContinueButtons[0].SetActive(false);
 		}
@@ -428,17 +450,25 @@
 
 		if(hasToShow){
 			// With Continue shown, the main menu selects Continue at 0 and a new game selects 1.
-			// With it hidden, the index goes to 0 except in HIGH_SCORE.
+			// With it hidden, the index goes to 0 except in HIGH_SCORE. In the other cases the
+			// remapped index is kept, and after a swap it is scrolled to so the panel and
+			// highlight follow the same button.
 			if (SettingsManager.settings.state == SettingsManager.GameState.MAIN_MENU){
 				ScrollTo(0);
 			}
 			else if (SettingsManager.settings.state == SettingsManager.GameState.NEW_GAME){
 				ScrollTo(1);
+			}
+			else if (isSwapping){
+				ScrollTo(currentButtonIndex);
 			}
 		}
 		else{
 			if (SettingsManager.settings.state != SettingsManager.GameState.HIGH_SCORE){
 				ScrollTo(0);
+			}
+			else if (isSwapping){
+				ScrollTo(currentButtonIndex);
 			}
 		}
 
